A standing character can only be turned to a numbered direction, so it cannot look at a person or object elsewhere in the scene. Let callers turn it smoothly toward any world position. A position level with the character's own, waypoints included, should leave its facing alone.

The only public ways here to ask for a facing are SetDirection and the directionAfter argument of MoveToTarget, each of which takes an int that is converted through GetAngleFromDirection. That suits a preset final pose, but not a character who should look at someone standing at an arbitrary spot. The calculation for that already exists inside MoveMethod: it subtracts the agent's position from the waypoint, flattens y, and hands the result to Quaternion.LookRotation. It is simply tied to Path[0].

I prefer to move that calculation into a public FacePoint and have MoveMethod call it, rather than widen SetDirection with angles or write a second copy of the look-at code. It feeds the same _newRotation and _isRotate pair that SetDirection sets, so the turn runs through the existing smoothing. SetDirection keeps its signature and its handling of -1. A walking agent still aims at its next waypoint every frame, so a FacePoint call made mid-walk is soon overridden; the comment should say so, because a caller could otherwise expect it to hold.

The shared calculation has one weak case that a public method makes easier to hit: a point with no horizontal offset. With the agent at (2, 0, 3) and a waypoint at (2, 0, 3), the present targetdir is (0, 0, 0). LookRotation has no direction to work with and yields the identity rotation, so the agent starts turning toward 0 degrees for no reason. A waypoint straight above does the same. With the new lines the flattened distance is 0, below .001, so FacePoint returns and whatever turn was already set stands. The step toward the waypoint still follows as before.

For an ordinary point, take the same agent and a call with (5, 1.5, 7). The point is flattened to (5, 0, 7), the offset is (3, 0, 4), and the target yaw is about 36.9 degrees. A waypoint there gives that yaw today and still will. A test should pin that angle, that height does not tilt the agent, and that a point at or directly above the agent leaves its rotation unchanged, both through a direct call and as a waypoint.

@@ -109,6 +109,20 @@
         _isRotate = true;
     }
 
+    /// <summary>
+    /// Turns smoothly toward a world position, ignoring height. A point at, above or below the agent
+    /// gives no direction and changes nothing. While walking, the next waypoint takes over again.
+    /// </summary>
+    public void FacePoint(Vector3 point)
+    {
+        point.y = _transform.position.y;
+        if (Vector3.Distance(_transform.position, point) < .001f)
+            return;
+
+        _newRotation = Quaternion.LookRotation(point - _transform.position);
+        _isRotate = true;
+    }
+
     public float GetCurrentSpeed()
     {
         return _currentSpeed;
@@ -153,11 +167,7 @@
         {
             IsMoving = true;
             Vector3 targetpos = Path[0];
-            Vector3 targetdir = targetpos - _transform.position;
-            targetdir.y = 0;         
-            Quaternion targetRotation = Quaternion.LookRotation(targetdir);
-            _newRotation = targetRotation;
-            _isRotate = true;
+            FacePoint(targetpos);
             _transform.position = Vector3.MoveTowards(_transform.position, targetpos, _currentSpeed*Time.deltaTime);
             // A waypoint counts as reached within 0.15 units of the position after this frame's
             // step.
